The code-fix hint can end up partly or wholly off the visible screen. A hint opened near the bottom or right edge of a monitor runs past it, and the code assumes that the top of every monitor is at y = 0. In addition, a navigation hint jumps upwards each time a tip window activates.

Every placement and move should keep the hint inside the working area of one monitor. If only the other side of the code line or tip window has room, the hint should go there. For navigation, above or below the code therefore becomes a preference.

The manager decides where the hint goes in several places, and none of them asks how large the monitor is. `ShowCodeFixHint` takes a point below the code or beside the cursor, passes it to `GetBestPosition`, and stores the result in `_HintPosition`. Except for `DupCodeNavButton` starts, `GetBestPosition` reacts only to an active tip window. `SetHintLocation` handles navigation and `PositionAndDisplay` handles reserved space, each with its own arithmetic. The hint has buttons that the user must reach, so a hint hanging over an edge is partly useless.

The simplest failure is a hover near the bottom. Suppose the working area is 1920 by 1040 starting at (0, 0), the code line is at screen (200, 1000), `LineHeight` is 16 and the hint is 80 high. The candidate position is (200, 1016). With no tip window active, `GetBestPosition` returns it unchanged, so the bottom of the hint lies at 1096, which is 56 pixels past the working area. Under the new rule the hint goes above the line with its top at 920, and its bottom meets the top of the line at 1000.

The second weakness is the assumption that the top of the screen is zero. `SetHintLocation` sets any negative y to 0, and `GetBestPosition` accepts the place above the code only when `y > 0`. On a monitor arranged above the primary one, every y coordinate is negative. With a working area whose top is -1080, a target at y -500 and a hint height of 80, the requested top is -580. The present clamp turns that into 0, which puts the hint on a different monitor from the code. With the limits taken from the monitor itself, -580 fits and stays.

The third problem is in the same arithmetic. For `DupCodeNavButton` starts, `GetBestPosition` always subtracts `LineHeight` and the hint height from the position it receives. That is right for a new hint, whose position is one line below the code. However, `ehTipWindowActivated` passes `_Hint.Location`, which is already a final place. Each activation therefore lifts a visible hint by another 96 pixels with the sizes above, whether or not the tip window touches it. Repeated activations can carry it off the top.

Clamping the final point in each place would be the smallest fix, but I do not want clamping alone. In the first example it would give a top of 960, and the hint would cover the very line it describes. So the first decision has to be which side to use: take the preferred top if the hint fits there, otherwise the other top if that fits, and clamp only afterwards. I put this into one method, `FitToWorkingArea`, because new hints, tip windows and navigation all need the same decision.

When neither side fits, the preferred side is clamped. I apply `Math.Max` after `Math.Min`, so a hint larger than the working area keeps its top left corner on screen and loses its right or bottom edge instead. Horizontal clamping is harmless in the normal case, because the vertical choice has already kept the hint off the line. A hint 300 wide that starts at x 1800 on a 1920-wide monitor simply moves to 1620.

The choice of monitor needs some care. The candidate position lies below the code, or right of and below the cursor, so near an edge it may already be on the neighbouring monitor. I therefore step back to the point it was measured from and ask for the working area there. For `ViewBar` starts this means undoing the offset of 11 and 16, so those two numbers become named constants used in both directions. `Screen.GetWorkingArea` returns the area of the nearest monitor when a point lies on none, so a caret scrolled out of view still yields a usable rectangle. I qualify `Screen` fully, in case one of the imported namespaces has a type of the same name.

The initial placement moves out of `GetBestPosition` into `GetStartPosition`, which leaves `GetBestPosition` with tip windows only. That split cures the upward jumps: a hint passed in at its current location stays there unless the tip window overlaps it. A new navigation hint still ignores tip windows, as it does today, so `ShowCodeFixHint` skips the second step for that start type. If a tip window later does overlap a navigation hint, the hint goes below the tip window, which is how `ViewBar` hints are already treated.

In the tip window case I keep the present order of preference. A hint not yet shown for a mouse or caret start tries the space above the code first, and every other hint tries the space below the tip window first. What is new is that both have a second choice. Take a visible caret hint 80 high, code at y 940, a tip window from 960 to 1030 and a working area ending at 1040. Today the hint moves to 1031 and ends at 1111. With the new rule it goes to 859, which is clear of both the tip window and the line.

The space above is measured from the higher of the code and the tip window. Today only the code counts. Once a hint can start above the line, a tip window can also overlap it there, and measuring from the code alone would put the hint back under that tip window. When the tip window lies below the code, the two measurements agree. The old example of a point at y 300 still gives 219, provided that the top of the working area is not below that.

Reserved space is different, because `PositionAndDisplay` moves the hint sideways. With a hint at left 1500 and width 300, and a reserved rectangle from 1400 to 1700, it picks x 1701 and ends at 2001 on a 1920-wide monitor. I keep the right side as first choice, then try the left side, which gives 1099 here. Only if both sides are too narrow does the hint go below or above the rectangle. Since that last case changes y, a cursor inside the hint must follow in both directions, so I shift it by the full movement of the hint.

Callers of `NavigateToIssue` pass `moveHintAboveTheCode`, and its signatures stay as they are. The meaning softens slightly, from an instruction to a preference. With the target at y 40, a hint height of 80, a line height of 16 and a working area starting at 0, a request for above gives 0 today and covers the line. It will give 59, just below the line. The comments that promise a fixed side or a clamp at zero have to say this too.

One assumption still has to be checked. The hint's `Bounds` must already have their final size before the hint is shown. The present code relies on the same thing when it uses `hint.Height` and `hint.Bounds` for an unshown hint, so I am probably adding no new risk. If showing the hint enlarged it, the fit would be wrong by that difference.

Tests should pin down the fitting rule with plain rectangles: the preferred side fits, only the other side fits, neither fits, the hint is larger than the area, and the area has a negative top. A hint whose bottom equals the bottom of the working area must count as fitting. For reserved space, the cases are room on the right, room only on the left, and room on neither side. Activating a tip window that does not overlap a navigation hint must leave its location unchanged, however often it happens.

@@ -4,6 +4,7 @@
  * hint, checks CanShowCodeFixHint, records the start type and outer-manager flag, then calls the
  * private ShowCodeFixHint. That method finds a screen position, collects the issues at the point
  * or on the line, builds the hint, and shows it at once or after a 500 ms timer for mouse starts.
+ * Every position chosen here is fitted to the working area of one monitor.
  * Once shown, the manager registers as an IntelliSense space reservation agent so
  * PositionAndDisplay can push the hint aside, and it moves the hint again when a tip window
  * activates. _Hint, _TextView and _ActiveIssueRange are shared state that CloseHint resets
@@ -28,6 +29,11 @@
         /// </summary>
         private const int INT_VerticalSpace = 1;
         /// <summary>
+        /// Offset in pixels from the mouse cursor to the top left corner of a ViewBar hint.
+        /// </summary>
+        private const int INT_CursorOffsetX = 11;
+        private const int INT_CursorOffsetY = 16;
+        /// <summary>
         /// Created on first access through Instance and dropped by ClearInstance, so later callers
         /// get a fresh manager.
         /// </summary>
@@ -210,7 +216,7 @@
             if (startType == CodeFixHintStartType.ViewBar)
             {
                 Point result = Cursor.Position;
-                result.Offset(11, 16);
+                result.Offset(INT_CursorOffsetX, INT_CursorOffsetY);
                 return result;
             }
 
@@ -305,7 +311,10 @@
                 issues.Add(activeIssue);
 
             _Hint = new CodeFixHint(issues.ToArray());
-            position = GetBestPosition(textView, _Hint, pointUnderMouse, position, _HintStartType);
+            position = GetStartPosition(textView, _Hint, position, _HintStartType);
+            // New navigation hints are placed beside the code even if a tip window is open.
+            if (_HintStartType != CodeFixHintStartType.DupCodeNavButton)
+                position = GetBestPosition(textView, _Hint, pointUnderMouse, position, _HintStartType);
             _HintPosition = position;
 
             // Only mouse starts wait for the show timer; other starts show and register at once.
@@ -318,24 +327,63 @@
             }
         }
         /// <summary>
-        /// DupCodeNavButton starts always go above the code: the position was one line below the
-        /// caret, so moving up by one line height and the hint height puts the hint's bottom at the
-        /// line's top. For example, y 316 with LineHeight 16 and hint height 80 becomes 220. Other
-        /// starts change only when an active tip window's rectangle overlaps the hint at the
-        /// candidate position.
+        /// Moves a point returned by GetHintPosition back to where it was measured from: the mouse
+        /// cursor for ViewBar starts, the top of the text line for all others.
+        /// </summary>
+        private static Point GetAnchorPoint(TextView textView, Point position, CodeFixHintStartType startType)
+        {
+            if (startType == CodeFixHintStartType.ViewBar)
+                position.Offset(-INT_CursorOffsetX, -INT_CursorOffsetY);
+            else
+                position.Offset(0, -textView.LineHeight);
+            return position;
+        }
+        private static bool FitsVertically(int top, int height, Rectangle workingArea)
+        {
+            return top >= workingArea.Top && top + height <= workingArea.Bottom;
+        }
+        /// <summary>
+        /// Uses otherTop only when the hint fits there and does not fit at preferredTop, then
+        /// clamps the point to the working area. Only the size of hintBounds is used.
+        /// </summary>
+        private static Point FitToWorkingArea(int x, int preferredTop, int otherTop, Rectangle hintBounds, Rectangle workingArea)
+        {
+            int y = preferredTop;
+            if (!FitsVertically(preferredTop, hintBounds.Height, workingArea) &&
+                FitsVertically(otherTop, hintBounds.Height, workingArea))
+                y = otherTop;
+
+            // Math.Max is applied last, so an oversized hint keeps its top left corner visible.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - hintBounds.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - hintBounds.Height));
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// First position of a new hint, before tip windows are considered. DupCodeNavButton starts
+        /// prefer the space above the code, with the hint's bottom at the line's top. For example,
+        /// y 316 with LineHeight 16 and hint height 80 becomes 220. Other starts prefer the given
+        /// position and go above only when there is no room below.
+        /// </summary>
+        private static Point GetStartPosition(TextView textView, CodeFixHint hint, Point position, CodeFixHintStartType startType)
+        {
+            // The anchor selects the monitor, because the position may already lie past its edge.
+            Point anchor = GetAnchorPoint(textView, position, startType);
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(anchor);
+            Rectangle hintBounds = hint.Bounds;
+            int aboveTop = anchor.Y - hintBounds.Height;
+
+            if (startType == CodeFixHintStartType.DupCodeNavButton)
+                return FitToWorkingArea(position.X, aboveTop, position.Y, hintBounds, workingArea);
+            return FitToWorkingArea(position.X, position.Y, aboveTop, hintBounds, workingArea);
+        }
+        /// <summary>
+        /// Moves the hint out of the way of the active tip window. The position changes only when
+        /// the tip window's rectangle overlaps the hint at that position.
         /// </summary>
         private Point GetBestPosition(TextView textView, CodeFixHint hint, SourcePoint pointUnderMouse, Point position, CodeFixHintStartType startType)
         {
             if ((textView == null) || (hint == null))
                 return position;
-
-            if (startType == CodeFixHintStartType.DupCodeNavButton)
-            {
-                position.Offset(0, -textView.LineHeight);
-                position.Offset(0, -hint.Height);
-
-                return position;
-            }
 
             if (CodeRush.Windows.IsTipWindowActive == false)
                 return position;
@@ -358,10 +406,10 @@
             if (tipWindowRect.IntersectsWith(hintBounds) == false)
                 return position;
 
-            // From here the hint aligns with the tip window's left edge. ViewBar starts go
-            // directly below the tip window. Mouse and Caret starts are measured from their source
-            // point's screen position.
-            int x = tipWindowRect.X;
+            // From here the hint aligns with the tip window's left edge, as far as the monitor
+            // allows. For Mouse and Caret starts the space above is also measured from the source
+            // point's screen position; other starts consider the tip window only.
+            bool hasSourcePoint = startType == CodeFixHintStartType.Mouse || startType == CodeFixHintStartType.Caret;
             if (startType == CodeFixHintStartType.Mouse)
             {
                 if (pointUnderMouse.IsEmpty)
@@ -371,19 +419,18 @@
             else if (startType == CodeFixHintStartType.Caret)
                 position = textView.GetScreenPoint(textView.Caret.SourcePoint);
             else
-                return new Point(x, tipWindowRect.Bottom + INT_VerticalSpace);
-
-
-            // Only a hint not yet shown may go above the code. For example, a point at y 300 and
-            // hint height 80 give 300 - 80 - 1 = 219. A result of 0 or less falls through to
-            // placing the hint below the tip window.
-            if (hint.Visible == false)
-            {
-                int y = position.Y - hintBounds.Height - INT_VerticalSpace;
-                if (y > 0)
-                    return new Point(x, y);
-            }
-            return new Point(x, tipWindowRect.Bottom + INT_VerticalSpace);
+                position = tipWindowRect.Location;
+
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(hintBounds);
+            int belowTop = tipWindowRect.Bottom + INT_VerticalSpace;
+            int aboveTop = Math.Min(tipWindowRect.Top, position.Y) - hintBounds.Height - INT_VerticalSpace;
+
+            // Only a hint not yet shown prefers the space above the code. For example, a point at
+            // y 300 over a lower tip window and hint height 80 give 300 - 80 - 1 = 219. All other
+            // hints go above only when there is no room below the tip window.
+            if (hasSourcePoint && hint.Visible == false)
+                return FitToWorkingArea(tipWindowRect.X, aboveTop, belowTop, hintBounds, workingArea);
+            return FitToWorkingArea(tipWindowRect.X, belowTop, aboveTop, hintBounds, workingArea);
         }
         /// <summary>
         /// Looks up the node at the point in the view's file, takes its language ID, and asks the
@@ -511,7 +558,7 @@
             ShowCodeFixHintAtSourcePoint(targetPoint, issue, CodeFixHintStartType.Caret);
         }
         /// <summary>
-        /// Navigates within the active file to the issue's start, keeps the hint below the code,
+        /// Navigates within the active file to the issue's start, prefers the hint below the code,
         /// and moves the mouse onto the next- or previous-issue button.
         /// </summary>
         public void NavigateToIssue(CodeIssue nextIssue)
@@ -683,24 +730,24 @@
         }
         /// <summary>
         /// Above the code, the hint's top is the point's screen y minus the hint height; below, it
-        /// is that y plus one line height plus 3. The result is clamped at the screen top, so y 40
-        /// with a hint height of 80 gives 0 rather than -40.
+        /// is that y plus one line height plus 3. moveHintAboveTheCode names the preferred side;
+        /// the other side is used when only that one has room. For example, y 40 with LineHeight 16
+        /// and a hint height of 80 gives 59 on a monitor whose working area starts at 0.
         /// </summary>
         private void SetHintLocation(CodeFixHint activeHint, TextView activeView, SourcePoint targetPoint, bool moveHintAboveTheCode)
         {
             if (activeHint == null)
                 return;
 
-            Point newL = activeView.GetScreenPoint(targetPoint);
+            Point codePoint = activeView.GetScreenPoint(targetPoint);
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(codePoint);
+            int aboveTop = codePoint.Y - activeHint.Height;
+            int belowTop = codePoint.Y + activeView.LineHeight + 3;
+
             if (moveHintAboveTheCode)
-                newL.Offset(0, -activeHint.Height);
+                activeHint.Location = FitToWorkingArea(codePoint.X, aboveTop, belowTop, activeHint.Bounds, workingArea);
             else
-                newL.Offset(0, activeView.LineHeight + 3);
-
-            if (newL.Y < 0)
-                newL.Y = 0;
-
-            activeHint.Location = newL;
+                activeHint.Location = FitToWorkingArea(codePoint.X, belowTop, aboveTop, activeHint.Bounds, workingArea);
         }
         /// <summary>
         /// Closes both this hint and CodeRush's editor hint before showing a new one as a
@@ -823,6 +870,27 @@
         {
             return !reserved.IsEmpty && reserved.Width > 0 && reserved.Height > 0;
         }
+        /// <summary>
+        /// Tries one pixel right of the reserved rectangle, then one pixel left of it, keeping the
+        /// hint's top. If the monitor is too narrow for both, the hint goes below or above the
+        /// rectangle.
+        /// </summary>
+        private static Point GetPositionBesideReserved(Rectangle reserved, Rectangle hintBounds)
+        {
+            Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(hintBounds);
+
+            int rightX = reserved.Right + 1;
+            if (rightX + hintBounds.Width <= workingArea.Right)
+                return new Point(rightX, hintBounds.Top);
+
+            int leftX = reserved.Left - hintBounds.Width - 1;
+            if (leftX >= workingArea.Left)
+                return new Point(leftX, hintBounds.Top);
+
+            int belowTop = reserved.Bottom + 1;
+            int aboveTop = reserved.Top - hintBounds.Height - 1;
+            return FitToWorkingArea(hintBounds.Left, belowTop, aboveTop, hintBounds, workingArea);
+        }
         
         /// <summary>
         /// When a tip window activates over a visible hint, the position is recomputed from the
@@ -835,6 +903,7 @@
                 return;
             if (_TextView == null || _ActiveIssueRange == null)
                 return;
+            // The hint's own location is passed, so it stays put unless the tip window overlaps it.
             Point location = GetBestPosition(_TextView, _Hint, SourcePoint.Empty, _Hint.Location, _HintStartType);
             if (location != _Hint.Location)
                 _Hint.Location = location;
@@ -908,8 +977,9 @@
             get { return true; }
         }
         /// <summary>
-        /// If the reserved rectangle overlaps the hint, the hint moves to start one pixel right of
-        /// it, keeping its top. A cursor inside the hint moves with it. For example, hint Left 300,
+        /// If the reserved rectangle overlaps the hint, the hint moves to the place chosen by
+        /// GetPositionBesideReserved. A cursor inside the hint moves with it. For example, when
+        /// there is room on the right, hint Left 300,
         /// reserved Right 450 and cursor X 320 give hint X 451 and cursor X 471. Returns the hint
         /// bounds, an empty rectangle when hidden, or null after a logged exception.
         /// </summary>
@@ -926,20 +996,15 @@
 
                 if (IsValidRectangle(reserved) && reserved.IntersectsWith(hintBounds))
                 {
-                    int x = reserved.Right + 1;
-
-                    if (hintBounds.Contains(Cursor.Position))
+                    Point location = GetPositionBesideReserved(reserved, hintBounds);
+
+                    Point cursorPosition = Cursor.Position;
+                    if (hintBounds.Contains(cursorPosition))
                     {
-                        int relX = Cursor.Position.X - hintBounds.Left;
-                        relX = x + relX;
-
-                        Cursor.Position = new Point(relX, Cursor.Position.Y);
-                        _Hint.Location = new Point(x, _Hint.Top);
+                        cursorPosition.Offset(location.X - hintBounds.Left, location.Y - hintBounds.Top);
+                        Cursor.Position = cursorPosition;
                     }
-                    else
-                    {
-                        _Hint.Location = new Point(x, _Hint.Top);
-                    }
+                    _Hint.Location = location;
                 }
 
                 return DevExpress.ZenmeRix.Platform.Drawing.Rect.ConvertFrom(_Hint.Bounds);
